On the Irish post search, the only way to start over is to remove the criterion rows one at a time, and that still does not bring back the "Date Sent" row the screen opens with. Let users put the criteria back to their opening state in one step from a right-click menu item, "Reset Criteria". The hosting control should be able to do the same by calling a public ResetCriteria method. Everything entered in the rows is discarded, the add row stays, and a reset must not start a search by itself.

The control opens in a useful state: InitialLoad builds one standard row with the full field list, brings it to the front, brings the add row to the front after it, and sets the field to "Date Sent". That sequence exists only inline at the end of InitialLoad, so it happens once, at load. Nothing lets the user or the host ask for it again.

The header comment says rows report removal through an event and this control then removes the row. That suits dropping one criterion, but it is a poor way to begin a new search. Clearing a stack takes one click per row, and the end point is a stack with no rows, which is not what the user was first given. The missing piece is therefore a way back to the opening state, more than a quicker way to delete.

Calling InitialLoad a second time is the tempting shortcut, and it is wrong. The header says it must run once, because it also creates the add row; a second call would leave two add rows and still keep the old criteria. So I split off only the part that builds the standard row into its own private method, AddStandardCriteria, and let both the load and the reset use it. The starting field then stays defined in one place, and the two paths cannot drift apart.

ResetCriteria first gathers the criterion rows into a separate list and then removes them. Removing controls while walking Controls would alter the collection under the loop and could skip rows. The type check picks out SearchTermPostCriterialItemControl only, so the add row is never touched and keeps its handler. The standard row is then added by the shared method, which again brings the add row to the front last and so keeps it beneath the criteria.

Each removed row is also disposed. Taking a control out of its parent does not release its window handle, and a reset can discard several rows at once, so leaving them to the finalizer would be careless. It is safe here because the request comes from this control's own menu or from the host. It does not come from an event that the row itself is still in the middle of raising.

Take a user who has three rows: "Date Sent" with a range, "Created By" with a name, and a third not yet filled in. Today, getting rid of them takes three separate removals and leaves zero criterion rows, with "Date Sent" not offered again by itself. With the reset, one menu choice removes all three and adds one fresh row, so the stack ends at exactly one criterion row set to "Date Sent", with the add row below it.

The other case worth walking through is a stack that has already been emptied by hand. Now it simply stays empty until the user adds something. With the reset, the gathered list has no entries, the removal loop does nothing, and the standard row is still added, so the result is the same single "Date Sent" row. Resetting twice in a row also ends with one row and not two, since the second pass removes the row the first one created.

A host might call the method before InitialLoad. At that point addItem is still null, as its field comment says, and there is no stack to restore. I return early in that case. Building a standard row there would fail on the add row's BringToFront, and even if it did not, the later load would add a second standard row. Returning leaves zero rows, and InitialLoad then behaves as it always does.

I do not raise Search from the reset. The builder that hosts this control subscribes to Search and reads Terms, so raising it would probably run a query the user has not asked for. Clearing the criteria and running a search stay two decisions, and results already on screen remain until the user searches again. I also leave out a confirmation prompt: the item has to be picked deliberately from a menu, and what is lost is a handful of search entries.

For the trigger I use a context menu on this control, because the add row is a separate class and giving it another button would reach beyond this control. Windows Forms hands a context menu request up to the parent when the child under the mouse has no menu of its own, so a right-click on a row's background normally works too. Text boxes keep their native cut and paste menu, which is what users expect there. The menu is built in InitializeComponent, since it needs no data model and so does not run into the note that the designer cannot log on.

The menu brings one more thing with it. It lives in the components container, which is null today, and Dispose(bool) is declared with new. A hiding method is not reached when the framework disposes the control through the virtual call, so the container would never be cleaned up. So far that costs nothing, because components holds nothing. Now it would leave the menu undisposed, so I make the method an override. A subclass calling base.Dispose(disposing) would still compile.

A test should load the control, add two rows, reset, and check that exactly one criterion row remains, that its selected field is "Date Sent", and that the add row is still the same instance. It should also count Search events across the reset and expect none, check that the old rows report IsDisposed, and cover the emptied stack and the call before InitialLoad. Disposing the control and checking that its menu is disposed as well would pin down the override. All of this probably needs the PostRecords model to be available, or a substitute for it, because the field list comes from there.

@@ -3,7 +3,8 @@
  * on demand. Each row's field list is built from the PostRecords data-driven model. InitialLoad
  * must run once before rows are added, since it creates the add row that AddCriteria brings to
  * front. Rows report removal and search requests through events; this control removes the row or
- * re-raises Search. Field names come from recursively collected searchable attributes, labelled by
+ * re-raises Search. The right-click menu, or ResetCriteria, puts the stack back to the single row it
+ * starts with. Field names come from recursively collected searchable attributes, labelled by
  * "label.title" when present.
  */
 using System;
@@ -59,6 +60,8 @@
         private CMS.Ui.Forms.Search.AddNewSearchTermCriterialItemControl addItem = null;
 
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip criteriaMenu = null;
+        private ToolStripMenuItem resetMenuItem = null;
 
         public SearchTermPostCriteriaControl()
         {
@@ -76,7 +79,15 @@
 
 
 
-            //Now Add a standard criterial
+            AddStandardCriteria();
+        }
+
+        /// <summary>
+        /// Adds the row the stack starts with, offering every field and set to "Date Sent". Both
+        /// InitialLoad and ResetCriteria use it, so a reset gives the same row as a fresh load.
+        /// </summary>
+        private void AddStandardCriteria()
+        {
             SearchTermPostCriterialItemControl criterial = new SearchTermPostCriterialItemControl(GetAllFieldNames());
             criterial.Dock = DockStyle.Top;
             criterial.RemovedClicked += new EventHandler(OnRemoveCriteriaClicked);
@@ -88,6 +99,45 @@
             addItem.BringToFront();
 
             criterial.SetField("Date Sent");
+        }
+
+        /// <summary>
+        /// Takes away every criterion row, with whatever was entered in it, and puts back the
+        /// standard one. The add row stays. This does not raise Search, so results already on
+        /// screen are left until the user searches again. Does nothing before InitialLoad.
+        /// </summary>
+        public void ResetCriteria()
+        {
+            if (addItem == null)
+            {
+                return;
+            }
+
+            // Gathered first, since removing a row changes the collection being walked.
+            List<Control> rows = new List<Control>();
+            foreach (Control control in Controls)
+            {
+                if (control is SearchTermPostCriterialItemControl)
+                {
+                    rows.Add(control);
+                }
+            }
+
+            SuspendLayout();
+            try
+            {
+                foreach (Control row in rows)
+                {
+                    Controls.Remove(row);
+                    row.Dispose();
+                }
+                AddStandardCriteria();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            Refresh();
         }
 
 
@@ -244,6 +294,11 @@
             AddCriteria();
         }
 
+        private void OnResetCriteriaClicked(object sender, EventArgs e)
+        {
+            ResetCriteria();
+        }
+
         private void OnSearch(object sender, EventArgs e)
         {
             // Re-raised with this control as sender, so listeners cannot tell which row asked.
@@ -253,7 +308,8 @@
             }
         }
 
-        protected new void Dispose(bool disposing)
+        // Must override, not hide, or the framework never gets here and the menu is not released.
+        protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
@@ -264,7 +320,22 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.criteriaMenu = new ContextMenuStrip(this.components);
+            this.resetMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
+            //
+            // resetMenuItem
+            //
+            this.resetMenuItem.Name = "resetMenuItem";
+            this.resetMenuItem.Text = "Reset Criteria";
+            this.resetMenuItem.Click += new EventHandler(this.OnResetCriteriaClicked);
+            //
+            // criteriaMenu
+            //
+            this.criteriaMenu.Name = "criteriaMenu";
+            this.criteriaMenu.Items.Add(this.resetMenuItem);
+            this.ContextMenuStrip = this.criteriaMenu;
             // 
             // SearchTermPostCriteriaControl
             //
